The per-level map item tables hold records, ratio weights and the weight sum, but nothing in the master data class actually draws from them. Anyone who wants a random map item for a level has to fetch the set, roll a number and walk the weights by hand, and a boundary slip there quietly skews the odds. Let callers ask for a weighted random map item for a level directly, with a random source they supply so results can be reproduced, and also resolve a roll they made themselves. A level with no table should yield null. Existing lookups must behave as they do now.

LevelSet is described as a per-level lottery table, and its fields are clearly prepared for one: rates runs parallel to records, and totalRatio is the sum of rates. The class stops there, though. Select(level) hands back the raw set, and turning it into an actual pick is left to whoever receives it. That last step is short, but it is also where weighted draws usually go wrong, so it belongs beside the data it depends on.

The typical mistakes are easy to name. Rolling from 0 up to and including totalRatio leaves one roll that belongs to no record. Comparing with less-or-equal instead of less-than gives the first record one roll too many. Neither fails loudly; the odds simply drift. Since the class already guarantees that rates[i] belongs to records[i], it is the natural owner of the walk over those arrays.

I split the work in two. Pick on LevelSet takes a roll and returns the record whose share contains it, with no randomness at all. Draw on MapItem takes a level and a System.Random, finds the set, rolls and passes the roll on. Pick alone would leave every caller to get the roll range right; Draw alone would shut out code with its own source of random numbers and would make the boundaries awkward to test.

Passing the Random in, rather than keeping a static one inside MapItem, keeps the master data free of hidden mutable state. A caller with a seeded instance gets a repeatable sequence, and a caller with one shared instance goes on using it. The cost is one extra argument, which seems fair. It needs an import of System, because the file only imports System.Collections.Generic today.

Level 2 makes a good example, since the comment on totalRatio spells it out: items 201 and 202 have ratio 1 each, giving 2. Under the present lines, Select(2) after Preprocess returns a set with that total and the caller does the rest. With Pick, roll 0 is below the first weight of 1, so it returns item 201. Roll 1 is not below 1, so the first weight is subtracted, leaving 0, which is below the second weight, and item 202 comes back. Draw(2, random) calls Next(2), which yields only 0 or 1, so each item has an even chance.

Uneven weights are where the subtraction matters. With rates of 1 and 3 and a total of 4, roll 0 gives the first record, and rolls 1, 2 and 3 leave 0, 1 and 2 after the first step, all below 3, so they give the second. That is one share against three, as intended. A record with ratio 0 is never returned, because what is left of the roll is never below 0.

A roll outside the range needs a decision. A negative roll would otherwise satisfy the first comparison and silently return the first record, so Pick checks both ends and returns null. I prefer null to an exception because the Select lookup by level already answers an unknown key that way, and callers of this class are used to checking for it. The trailing return null in Pick is only reached if somebody changes the public fields so that totalRatio no longer matches rates.

Draw has two empty cases. If the level has no set, it returns null before touching the random source, so a seeded sequence does not advance. This also covers every level before Preprocess has run; MasterDataExtension calls MapItem.Preprocess(), so a draw made after that finds the tables filled. If a set has a weight sum of 0, Next(0) returns 0, and Pick rejects it because 0 is not below the total, so the result is null again and no special branch is needed.

I considered storing running sums in the set and searching those instead. That would add another public array that has to agree with rates, and change how the sets are built, to speed up a walk over what is probably a handful of records per level. The linear walk needs nothing new in the data. I do want the comments to carry the contract, however: the one on rates should say that Pick depends on the matching order, the ratio property should say what the weight means for a draw, and the header should mention Draw together with its null result before Preprocess.

Tests should pin Pick at the boundaries: for level 2, rolls 0 and 1 give items 201 and 202, while -1 and 2 give null. A hand-built LevelSet with rates 1, 0 and 3 would check uneven and zero weights. For Draw, two Random instances with the same seed should produce the same sequence, and a level without a set should give null. Both Select methods keep their signatures and bodies, so present callers get what they get today.

@@ -2,8 +2,10 @@
  * Map item records plus per-level draw tables. Select(id) finds a record through _keymap by its
  * numeric value. Preprocess groups every record with a nonzero value by level and builds one
  * LevelSet per level holding the records, their ratio weights and the weight sum, which
- * Select(level) returns. Until Preprocess runs, Select(level) returns null for every level.
+ * Select(level) returns. Draw(level, random) picks one record of a level by those weights.
+ * Until Preprocess runs, Select(level) and Draw return null for every level.
  */
+using System;
 using System.Collections.Generic;
 
 namespace App.MasterData
@@ -45,6 +47,10 @@
 		public MasterEnum.MapItem id { get; private set; }
 		public int value { get; private set; }
 		public int level { get; private set; }
+		/// <summary>
+		/// Weight among the records of the same level: Draw returns this record with a chance of
+		/// ratio / totalRatio of its LevelSet.
+		/// </summary>
 		public int ratio { get; private set; }
 		public MasterEnum.Item item { get; private set; }
 		public int timeCost { get; private set; }
@@ -74,7 +80,8 @@
 		public class LevelSet
 		{
 			/// <summary>
-			/// Same length and order as records: rates[i] equals records[i].ratio.
+			/// Same length and order as records: rates[i] equals records[i].ratio. Pick relies on
+			/// this to get from a weight to its record.
 			/// </summary>
 			public int[] rates;
 			/// <summary>
@@ -82,6 +89,25 @@
 			/// </summary>
 			public int totalRatio;
 			public MapItem[] records;
+
+			/// <summary>
+			/// Returns the record whose share of totalRatio contains the roll. Rolls run from 0 to
+			/// totalRatio - 1 and the shares follow the order of records: at level 2, roll 0 gives
+			/// item 201 and roll 1 gives item 202. A roll outside that range gives null.
+			/// </summary>
+			public MapItem Pick(int roll_)
+			{
+				// Without the lower check a negative roll would always hit the first record.
+				if (roll_ < 0 || roll_ >= totalRatio) { return null; }
+				int rest = roll_;
+				for (int i = 0; i < rates.Length; ++i)
+				{
+					// rest is never negative here, so a record with ratio 0 is never returned.
+					if (rest < rates[i]) { return records[i]; }
+					rest -= rates[i];
+				}
+				return null;
+			}
 		}
 		/// <summary>
 		/// Populated only by Preprocess.
@@ -93,6 +119,20 @@
 			LevelSet ret;
 			if (_levelSets.TryGetValue(level_, out ret)) { return ret; }
 			return null;
+		}
+
+		/// <summary>
+		/// Draws one record of the level at random, weighted by ratio. Returns null for a level
+		/// without a set, which is every level until Preprocess runs. The caller supplies the
+		/// random source, so a seeded one makes the draws repeatable.
+		/// </summary>
+		public static MapItem Draw(int level_, Random random_)
+		{
+			LevelSet set = Select(level_);
+			if (set == null) { return null; }
+			// Next excludes its upper bound, which matches the range Pick expects. For a weight
+			// sum of 0 it returns 0, and Pick answers that with null.
+			return set.Pick(random_.Next(set.totalRatio));
 		}
 
 		public static void Preprocess()
